When zooming a drawing to its extents fails, nobody is told: the drawing just keeps a wrong view. A drawing whose extents are a single point also ends up with a view size of zero instead of a usable view. Unexpected failures should be announced on the command line with the cause, without interrupting the export. A single point should be centred at the current zoom.

DbZoomExtents ends in an empty `catch { }`, so whatever goes wrong while the view is fitted disappears. The caller in the drawing generation step passes a new 2D database and gets nothing back, so a failed zoom looks just like a successful one until somebody opens the result. Keeping the exception away from the caller is sensible, because a bad initial view is no reason to lose an exported drawing. Losing the cause is the actual fault.

One input also walks into trouble by arithmetic alone. If the extents collapse to a point, dWidth and dHeight are both 0. With a ratio of 2 the test is 0 > 0, which is false, so the height stays 0 and the code writes 0 to both v_ptr.Height and v_ptr.Width. AutoCAD probably rejects that, and since CenterPoint is assigned afterwards, the view would then not even be centred on the one thing in the drawing. If it is accepted, the view has no size, which is no better.

For the point case I take the height from the viewport itself before the ratio comparison. A 20 by 10 view then stays 20 by 10, because the width is still computed as height times ratio, and the centre moves to the point. I require both measurements to be zero, since a flat or upright line already works: 100 wide and 0 high gives 100 > 0 and a height of 50, and that must remain so. Extents of 100 by 30 still give a height of 50 and a width of 100. Inventing a fixed minimum size is the alternative, but any such number would be wrong for some drawing unit, whereas the current height is at least a size the viewport already accepts.

For the remaining failures I keep catching everything and write the exception's message to the active document's command line. Rethrowing, or catching only AutoCAD's own exceptions, would let errors reach a caller that gets none from this method today. The reporting needs care for the same reason: there may be no active document, and the write itself may fail, so it must never throw. A last silent catch is acceptable there, as no other place is left to report to. I leave an empty drawing quiet, since having nothing to zoom to is an ordinary result, and the summary should say so. The summary must also stop promising that a failure leaves the view untouched, because the height can already be set when a later assignment fails.

A test inside AutoCAD should pin down a drawing with one point, expecting an unchanged height and width and a centre on the point, plus the 100 by 30 case. Another should use a viewport table without an `*Active` record and expect one command line message and no exception.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// Fits the active viewport's view to the database extents, keeping the viewport's
-        /// width-to-height ratio. Any exception from the whole operation is swallowed, so a failure
-        /// leaves the view as it was.
+        /// width-to-height ratio. Extents that are a single point are centered at the current view
+        /// size. A drawing without valid extents is quietly left alone. Any other failure is
+        /// reported on the command line and never reaches the caller; the view may then be only
+        /// partly updated.
         /// </summary>
         internal static void DbZoomExtents(Transaction tr, Database db, bool doBestFit)
         {
@@ -116,7 +118,12 @@
                     // 10) and extents 100 wide by 30 high, 100 > 30*2, so the height becomes 100/2
                     // = 50 and the width 100. With extents 40 by 30, 40 > 60 fails, so the height
                     // stays 30 and the width is 60.
-                    if (dWidth > (dHeight * dRatio))
+                    // A single point has no size to fit, so the current height is kept for it.
+                    if (dWidth <= 0.0 && dHeight <= 0.0)
+                    {
+                        dHeight = v_ptr.Height;
+                    }
+                    else if (dWidth > (dHeight * dRatio))
                     {
                         dHeight = dWidth / dRatio;
                     }
@@ -125,6 +132,26 @@
                     v_ptr.Width = dHeight * dRatio;
                     v_ptr.CenterPoint = center;
                     v_ptr.IconEnabled = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportZoomExtentsFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed zoom to the active document's command line. Does nothing
+        /// when there is no active document, and never throws.
+        /// </summary>
+        private static void ReportZoomExtentsFailure(System.Exception ex)
+        {
+            try
+            {
+                var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                {
+                    doc.Editor.WriteMessage("\nThe drawing could not be zoomed to its extents: " + ex.Message + "\n");
                 }
             }
             catch { }
